The fade filter is meant to run its image fade and its instruction-text fade as two independent passes, but they still trip over each other. When a text pass finishes it stops whatever image fade is running, leaving the screen half covered. Arming either pass overwrites the other's follow-up action. A stale hold timer can carry over into a new text pass. A display time of zero, or a timer that lands exactly on it, leaves the text on screen forever. Each pass should always finish and run only its own follow-up.

The class drives two passes from Update. The image pass is gated by fadeCheck and steps through fadeMode. The text pass is gated by textFadeCheck and steps through fadeMode_Text. The comment on Update already says both can advance in the same frame, and the ending relies on that. In text stage 0, a Z press calls FadeSetUp(0, 1, -1, 0) while the text pass is still live and about to move into stage 1. In practice, though, the two passes share and overwrite each other's state in three ways.

The most visible problem is at the end of text stage 2. When the main text alpha reaches 0, the branch writes fadeMode = -1. It does not touch fadeMode_Text. fadeMode belongs to the image pass, and fadeCheck stays true, so an image fade still running at that moment drops into a stage that matches no case and stops. It never reaches its own afterMethod call. Meanwhile fadeMode_Text stays at 2. That does no harm only because textFadeCheck is cleared, but it is clearly the variable the line meant to reset.

Take the ending as an example. Z at the end of text stage 0 arms an image fade-out with follow-up 1, starting from alpha 0.35 and empty fills. The text pass then holds for displayTime and fades out over interval_Text. If that adds up to less than the fade-out's fill and alpha stages (two steps of interval seconds each, plus about 3.7 seconds of alpha with interval 2), the text end writes -1 into fadeMode and the black fade freezes partway through its fill or alpha stage. After the fix, the text end resets fadeMode_Text and leaves fadeMode alone, so the fade-out keeps going.

The second problem is methodData. Both FadeSetUp and FadeSetUp_Text write it, and the existing doc comment says so openly. Whichever pass is armed last decides the follow-up for both. In the ending the two numbers are probably the same today, since the text pass there is armed with 1 and the Z fade also uses 1. But the class gives no guarantee of that. A text pass armed during an image fade silently changes what the image fade does when it ends.

I want the text pass to carry its own follow-up number in a separate private field. The other way would be to save and restore methodData around each arming. That gets fragile as soon as passes end in a different order than they started. A second field matches the rest of the class, which already pairs fadeMode with fadeMode_Text and fadeCheck with textFadeCheck. FadeSetUp keeps writing methodData exactly as now. FadeSetUp_Text writes only the new field, and the stage 2 ending dispatches on it. Both methods keep their public signatures, so the existing calls keep compiling: the image setups from the title, the menu, events and saving, and FadeSetUp_Text(1) from the ending. The number each caller passes still selects the same afterMethod case.

The third problem is ordering. The image endings already clear fadeCheck before calling afterMethod, and a comment explains why: a follow-up that arms a new fade would otherwise have it cancelled. The text ending does the opposite. It calls afterMethod first and then clears textFadeCheck and buttonWaitCheck. Case 4 sets buttonWaitCheck and calls FadeSetUp_Text. No text pass leads into case 4 today, but if one did, the follow-up would arm a new text pass and then lose it right away. I'll reorder the text ending to mirror the image ending: reset fadeMode_Text to -1, clear textFadeCheck and buttonWaitCheck, then call afterMethod. The comment about buttonWaitCheck going back to the timed hold stays true.

In text stage 1, the hold is written as if (timer < displayTime) … else if (displayTime < timer). If timer equals displayTime exactly, neither branch runs. The timer stops counting, the Z skip only lives inside the first branch, and the stage never ends. Exact equality of accumulated floats is unlikely, but one case is not unlikely at all: displayTime is a serialized field, and an inspector value of 0 gives timer 0 and displayTime 0. Both 0 < 0 and 0 < 0 are false, so the instruction text stays up for good with no way to skip it. Turning the second branch into a plain else means any timer not below displayTime ends the hold. With displayTime 0 the text now goes straight to stage 2 on the first frame of stage 1. With displayTime 3 the behaviour is unchanged: the timer counts past 3 and the next frame starts the fade-out.

The timer also leaks between passes. It is reset only when stage 1 ends. If a new text pass is armed while an earlier one sits in stage 1, the new pass inherits the part of the hold already spent. That is the same kind of cross-talk as the rest: arming a pass should start it clean. FadeSetUp_Text already resets the stage to 0 and should reset timer to 0 as well. It still does not touch the text alpha, and the existing comment about fading in from the current alpha stays true.

What stays the same: the image pass code in Update is untouched, the case numbers in afterMethod are unchanged, and FadeSetUp still sets colour, alpha and stage exactly as before. FadeFirstSetup still leaves both passes idle. It does not need to reset the new field, because nothing reads it until FadeSetUp_Text writes it.

There is one consequence in the ending I want to think through. Today, when the fade-out freezes, only the text pass reaches afterMethod(1). Once the fade-out is no longer frozen, both passes can end with follow-up 1 and call TurnTitle. TurnTitle probably loads the title scene, which would destroy this object before the second pass ends. That still has to be checked against the scene change manager. Even so, running the second follow-up is the behaviour the class documents, and it is better than a fade stuck half drawn.

Several comments need updating along with the code. The doc comment on methodData should say it belongs to the image pass only. The comment in FadeSetUp_Text that describes the sharing becomes false and needs rewriting. The Update summary can say each pass keeps its own stage and follow-up. The comment on the ending's Z check can note that the text pass keeps its own follow-up while the fade-out runs.

Edge cases. Arming FadeSetUp while a text pass runs now leaves the text follow-up alone, and the other way round. A text pass ending in the same frame as an image pass now runs both follow-ups instead of the later writer's number twice. Stage 3 still leads to stage 2 and therefore to the new ending. The Z wait in stage 3 and the random sub text are unchanged.

A test should pin down several things. Arm an image fade, then a text pass with a different number: each ending should call afterMethod with its own number. A text pass finishing mid-image-fade should leave fadeMode where it was, and the image fade should still complete. displayTime 0 should move stage 1 to stage 2 in one frame. A text pass re-armed during stage 1 should hold for the full displayTime again. Finally, a follow-up that arms a new text pass from the text ending should leave textFadeCheck true afterwards.

@@ -30,10 +30,14 @@
 
     private bool fadeCheck;                 //フェード中であるか+ メソッドを一回のみ呼び出すためのチェック変数
     /// <summary>
-    /// Number handed to afterMethod when a pass ends. Image and text passes share it, so arming one
-    /// replaces the follow-up of the other.
+    /// Number handed to afterMethod when the image pass ends. The text pass keeps its own number,
+    /// so arming one pass leaves the follow-up of the other alone.
     /// </summary>
     private int methodData;                 //フェード後に呼び出すメソッドを指定するための
+    /// <summary>
+    /// Number handed to afterMethod when the text pass ends. Only FadeSetUp_Text writes it.
+    /// </summary>
+    private int methodData_Text;            //操説のフェード後に呼び出すメソッドを指定するための
     /// <summary>
     /// Stage of the image fade: 0 to 2 are the steps handled in Update, and -1 matches no case, so
     /// the pass idles.
@@ -161,7 +165,8 @@
 
     /// <summary>
     /// The image pass and the text pass are handled independently, so both can advance in the same
-    /// frame.
+    /// frame. Each keeps its own stage and its own follow-up number, and ending one never stops the
+    /// other.
     /// </summary>
     void Update()
     {
@@ -328,7 +333,8 @@
                             {
                                 soundEffectManagement.SoundEffectPlay(11);
                                 // Fade-out to black (any colorType other than 0) starting at alpha
-                                // 0.35; when it ends, afterMethod(1) returns to the title.
+                                // 0.35; when it ends, afterMethod(1) returns to the title. The text
+                                // pass keeps running with its own follow-up meanwhile.
                                 FadeSetUp(0, 1, -1, 0);
                             }
                         }
@@ -349,8 +355,11 @@
                             fadeMode_Text = 2;
                         }
                     }
-                    else if (displayTime < timer)
-                    {
+                    else
+                    {
+                        // Any timer value that is not below displayTime ends the hold, including
+                        // an exact match and a displayTime of 0 or less, so this stage always
+                        // moves on to the fade-out.
                         timer = 0;
                         fadeMode_Text = 2;
                     }
@@ -373,12 +382,17 @@
                     }
                     else
                     {
-                        fadeMode = -1;              //次の操作を受け付ける
-                        afterMethod(methodData);    //フェード後に特定のメソッドを呼び出す
+                        // Only the text pass's own state is touched here, so an image fade that is
+                        // still running keeps its stage and its follow-up. The pass is marked done
+                        // before the follow-up runs, so a follow-up that arms a new text pass, or
+                        // sets buttonWaitCheck for it, is not undone afterwards.
+                        fadeMode_Text = -1;         //次の操作を受け付ける
                         textFadeCheck = false;      //フェードの終了
                         // Clearing buttonWaitCheck makes the next text pass use the timed hold
                         // again unless case 4 sets it once more.
                         buttonWaitCheck = false;
+
+                        afterMethod(methodData_Text);    //フェード後に特定のメソッドを呼び出す
                     }
                     break;
                 case 3://ボタン入力待ち中の画面の輝度を下げる(操説テキストは濃くする)
@@ -458,12 +472,14 @@
     *********************************/
     public void FadeSetUp_Text(int affterMethodNum)
     {
-        // This shares methodData with the image fade, so arming text while an image fade runs
-        // replaces that fade's follow-up.
-        methodData = affterMethodNum;
+        // The text pass keeps its follow-up apart from the image fade's methodData, so arming text
+        // while an image fade runs leaves that fade's follow-up in place.
+        methodData_Text = affterMethodNum;
         // Text alpha is not reset here, so stage 0 fades in from whatever alpha the text currently
         // has.
         fadeMode_Text = 0;//テキストの表示を始める
+        // A pass armed while an earlier one sits in stage 1 still holds for the full displayTime.
+        timer = 0;
 
         textFadeCheck = true;
     }
